Handlers for the tab page's mouse and drag events get the control's raw integers. The button and modifier-key numbers look like Windows Forms values but are not, so each handler has to know the bit layout, and a plain cast compiles and gives a wrong answer. The drop effect is also a bare int.

Let handlers read the mouse buttons and modifier keys, and read and set the drop effect, as the usual Windows Forms enums on all four events. One method should be able to serve several of these events. The existing raw fields and constructors must keep working unchanged.

The four argument classes for the tab page events are bare holders. Mouse down and mouse up each declare button, shift, x and y. Drag over and drag drop declare the same four again, plus data and effect, and drag over has state on top. Everything a handler receives about buttons, keys and drop effects is therefore a short or an int, in the numbering the control uses.

That numbering is the trap. ActiveX mouse events use bit 1 for left, 2 for right and 4 for middle in the button value, and 1, 2 and 4 for Shift, Ctrl and Alt in the shift value. Windows Forms has the same concepts in MouseButtons and Keys, but with its flags much higher up: MouseButtons.Right is 0x200000 and Keys.Shift is 0x10000. A handler that casts gets no compile error and no exception, only a comparison that never matches.

Take a right click with Shift and Ctrl held, which arrives as button 2 and shift 3. Today the handler sees exactly those two numbers. Casting the first to MouseButtons gives a value that is not Right, and casting the second to Keys gives Keys.Cancel, which is numerically 3. With the new members the same callback reads as MouseButtons.Right and as Keys.Shift combined with Keys.Control, while button and shift still hold 2 and 3.

The effect value is a milder case. Its numbers already agree with DragDropEffects, where Copy is 1 and Move is 2, so a cast does work there. The handler still has to know that it does, and has to cast back to int to store a decision. As this is the one value a handler is expected to write, it deserves a typed way in as well.

The translation needs to live in one place. Putting two decoding properties into each of the four classes would give four copies of the same bit tests, next to four copies of the same fields. A static helper would avoid that, but handlers would have to find it, and a value that needs an outside helper to be understood is close to what we have now. So I put the shared fields and the decoding into an abstract base, _DTabControlPageEvents_PointerEvent, and derive the argument classes from it.

The drag events share two more fields, so they get an intermediate base, _DTabControlPageEvents_OLEDragEvent, holding data, effect and the typed effect. Drag over then declares only state itself, and drag drop declares no field of its own. This also lets one method taking the base type be attached to both mouse down and mouse up, because C# allows a method group whose parameter is a base class of the delegate's parameter. Today the two classes have no common type but object.

I leave the constructors alone. They assign through this.button and its neighbours, and that compiles the same way against inherited public fields. Their signatures stay the same, so whatever builds these objects needs no change. A base constructor would be a little tidier, but it would mean touching every constructor for no gain to a handler.

Naming needs some care. The obvious choices would be Button and Effect, but those differ from the existing fields only in case. C# accepts that, yet a case-insensitive .NET language could not tell them apart, and even in C# it is an easy slip to read past. I use Buttons, Modifiers and DropEffect instead. The plural is also accurate for the drag events, where several buttons may be held at once.

For decoding I prefer explicit bit tests to a shift. Shifting button left by 20 and shift left by 16 happens to land on the right flags, but it would also carry any other bit the control sets into whatever enum member sits there, and a negative short would be sign-extended into many of them. Testing the three documented bits means unknown bits are ignored in the typed view. The raw fields still carry them for anyone who needs them. Zero gives MouseButtons.None and Keys.None.

Buttons and Modifiers are read-only. Nothing passes those values back to the control, so a setter would suggest an influence that does not exist. DropEffect is different: the comment above the drag-over arguments says the multicaster copies effect back after all handlers have run. I make DropEffect a view over that same field with no storage of its own, so the copy-back needs no change and the two can never disagree.

For example, suppose the control proposes effect 3, copy or move. A handler today writes e.effect = 1 to settle on copy. With the new member it can write e.DropEffect = DragDropEffects.Copy, which stores 1 in the same field, so the control should receive the same answer. If one handler uses the typed member and a later one reads e.effect, the later one sees 1. Values with no named member survive a read and write as well, since the conversion is a plain cast in both directions.

I deliberately leave x, y and state raw. The unit of the coordinates is the control's business, and offering them as a Point would hint at client pixels, which I cannot promise. The meaning of state is likewise something to check against the control before giving it names. The button and key bits follow the general ActiveX convention, and a quick check of each button on the real control is still worthwhile.

Existing callers keep what they have. The tests attach lambdas to MouseDownEvent and MouseUpEvent and build strings from e.button, and that expression now binds to the inherited field with the same short value, so the text is the same. The one structural difference is that reflection restricted to declared members would no longer find the fields on the derived classes. That is probably of no interest to anyone here. Two comments should also mention the typed view: the overview at the top and the remark about handlers changing e.effect.

Tests should pin the mapping with literal values: each single bit of button and shift, a combination such as 3, zero, and an unknown bit such as 8, which must give None while the raw field keeps 8. For the drag arguments, setting DropEffect must show up in effect and the reverse. A drag callback driven through the multicaster with a handler that sets only DropEffect should leave the by-reference argument at the matching number. One more case can attach a single method to both mouse events to hold the shared base type in place.

@@ -6,7 +6,9 @@
  * multicaster with the control's connection point. The multicaster turns each COM callback into an
  * argument object and calls the wrapper's internal Raise method, which invokes the delegates that
  * subscribers added. For the drag events, the `effect` a handler writes into the argument object
- * is copied back to the control's by-reference parameter.
+ * is copied back to the control's by-reference parameter. The tab page's argument objects keep the
+ * control's raw numbers in their fields and also offer the buttons, modifier keys and drop effect as
+ * Windows Forms enums.
  */
 namespace AxXtremeSuiteControls
 {
@@ -321,7 +323,7 @@
         }
         /// <summary>
         /// The control's out-parameter `effect` is read back from `e` after this call, so handlers
-        /// that change `e.effect` affect the drop result.
+        /// that change `e.effect`, directly or through `e.DropEffect`, affect the drop result.
         /// </summary>
         internal void RaiseOnOLEDragDrop(object sender, _DTabControlPageEvents_OLEDragDropEvent e)
         {
@@ -332,12 +334,61 @@
     /// Plain argument holder with public fields; `button` and `shift` keep the control's 16-bit
     /// types, and `x` and `y` are passed through unchanged.
     /// </summary>
-    public class _DTabControlPageEvents_MouseDownEvent
+    public abstract class _DTabControlPageEvents_PointerEvent
     {
+        /// <summary>
+        /// The bits ActiveX mouse events use in `button` and `shift`; they differ from the values of
+        /// the Windows Forms enums, so a plain cast does not work.
+        /// </summary>
+        private const int LeftButtonBit = 1;
+        private const int RightButtonBit = 2;
+        private const int MiddleButtonBit = 4;
+        private const int ShiftKeyBit = 1;
+        private const int ControlKeyBit = 2;
+        private const int AltKeyBit = 4;
+
         public short button;
         public short shift;
         public int x;
         public int y;
+
+        /// <summary>
+        /// `button` translated to Windows Forms flags. Bits other than left, right and middle are
+        /// ignored here and can still be read from the raw field.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Buttons
+        {
+            get
+            {
+                System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+                if ((this.button & LeftButtonBit) != 0) { result |= System.Windows.Forms.MouseButtons.Left; }
+                if ((this.button & RightButtonBit) != 0) { result |= System.Windows.Forms.MouseButtons.Right; }
+                if ((this.button & MiddleButtonBit) != 0) { result |= System.Windows.Forms.MouseButtons.Middle; }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// `shift` translated to the Windows Forms modifier flags. Bits other than Shift, Ctrl and
+        /// Alt are ignored here and can still be read from the raw field.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+                if ((this.shift & ShiftKeyBit) != 0) { result |= System.Windows.Forms.Keys.Shift; }
+                if ((this.shift & ControlKeyBit) != 0) { result |= System.Windows.Forms.Keys.Control; }
+                if ((this.shift & AltKeyBit) != 0) { result |= System.Windows.Forms.Keys.Alt; }
+                return result;
+            }
+        }
+    }
+    /// <summary>
+    /// Adds nothing to the shared pointer values; the separate type keeps the event's signature.
+    /// </summary>
+    public class _DTabControlPageEvents_MouseDownEvent : _DTabControlPageEvents_PointerEvent
+    {
         public _DTabControlPageEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -346,12 +397,8 @@
             this.y = y;
         }
     }
-    public class _DTabControlPageEvents_MouseUpEvent
+    public class _DTabControlPageEvents_MouseUpEvent : _DTabControlPageEvents_PointerEvent
     {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
         public _DTabControlPageEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -364,14 +411,32 @@
     /// The `effect` field is writable on purpose: the multicaster copies it back to the control
     /// after all handlers have run.
     /// </summary>
-    public class _DTabControlPageEvents_OLEDragOverEvent
+    public abstract class _DTabControlPageEvents_OLEDragEvent : _DTabControlPageEvents_PointerEvent
     {
         public XtremeSuiteControls.DataObject data;
         public int effect;
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
+
+        /// <summary>
+        /// Typed view of `effect` with no storage of its own, so a value set here is the one the
+        /// control receives. The numbers of both types agree, and unnamed bits are kept.
+        /// </summary>
+        public System.Windows.Forms.DragDropEffects DropEffect
+        {
+            get
+            {
+                return (System.Windows.Forms.DragDropEffects)this.effect;
+            }
+            set
+            {
+                this.effect = (int)value;
+            }
+        }
+    }
+    /// <summary>
+    /// The shared drag values plus `state`, which is passed on as the control's raw number.
+    /// </summary>
+    public class _DTabControlPageEvents_OLEDragOverEvent : _DTabControlPageEvents_OLEDragEvent
+    {
         public short state;
         public _DTabControlPageEvents_OLEDragOverEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y, short state)
         {
@@ -388,14 +453,8 @@
     /// Same layout as the drag-over arguments but without `state`; `effect` is again copied back to
     /// the control.
     /// </summary>
-    public class _DTabControlPageEvents_OLEDragDropEvent
+    public class _DTabControlPageEvents_OLEDragDropEvent : _DTabControlPageEvents_OLEDragEvent
     {
-        public XtremeSuiteControls.DataObject data;
-        public int effect;
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
         public _DTabControlPageEvents_OLEDragDropEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y)
         {
             this.data = data;
